Every getter that reads a single fixed-size column value (boolean, byte, short, int, long, float, double, date, time, timestamp) spells out the same handling of the driver's return code. Each one has its own switch that records a warning, marks a null column, or throws. That is ten copies of one rule, and it is easy for a later change to update some of them and miss others. The rule should live in one place and be documented once, and each of these getters should keep only the conversion that belongs to its own type. What callers see must not change: the same values, the same wasNull results, the same recorded warnings and the same exceptions.

Today each single-value getter follows the same pattern. It calls onPtrMovement, allocates a one-element array or a driver struct, and calls one read function (GetLong, GetDouble, GetFloat, GetDate, GetTime or GetTimeStamp) to get an int return code. It then switches on that code. Code 1 calls JdbcOdbc.CreateException(this, 3, __hStmt) without throwing, so the warning is attached to this object, and then returns the value. Code 0 returns the value. NULL_DATA sets __wasNull and returns the type's null form. Any other code throws the exception built by the same CreateException call. Only the conversion of the value differs between getters, and that conversion is repeated in both the code 1 branch and the code 0 branch.

So there are ten copies of a four-way switch, and within each copy the result expression is written twice. For getDate and getTimestamp that expression is a long constructor call with the year offset by 1900 and the month offset by one. The explanation of how warnings are recorded exists only in the getBoolean copy. The note that nanoseconds are always 0 sits only on the code 1 branch of getTimestamp, even though the code 0 branch builds the same object. If someone later changes how a warning is recorded, or how null is signalled, they have to find all ten switches and keep twenty result expressions in step.

What I want is a private helper that takes the return code and does the part that is the same everywhere. For code 1 it records the warning with this object as owner. For NULL_DATA it sets __wasNull. For any other unexpected code it throws CreateException(this, 3, __hStmt). It returns a bool that tells the caller whether there is a value to hand back. Each getter then becomes a null check and a single return of its converted value. The helper keeps the switch shape of the existing code, so anyone who knows the old copies will recognise it, and its doc comment states the rule that is now spread across the getters.

I considered having the helper return the value itself, for example as a boxed object or through a generic conversion callback. That would force boxing or delegates onto the hot path of every primitive read, and it would still need a per-type null default. The null defaults really do differ by type: false for getBoolean, 0 for the integer getters, 0d, 0f and 0L for the others, and null for the date and time types. A bool result lets each getter keep its own default in plain sight. I also considered having the helper return a tri-state code, but "has a value" versus "is null" is the only distinction the callers need, because the error case never returns.

Ordering is the main thing to keep identical. In the old code 1 branch, CreateException runs first and the return expression is evaluated after it. The new code calls the helper first, and for code 1 the helper calls CreateException before returning true, so the getter builds its result only afterwards. The warning is recorded before the value is constructed, exactly as before. In the error branch, the old code throws before any value is built. The helper throws too, so no java.sql.Date, Time or Timestamp is constructed from a struct the driver may not have filled.

The null branch has to produce the same observable state as before. The old code set __wasNull = true and returned the default. Now the helper sets __wasNull = true and returns false, and the getter returns its default. The order of those two steps does not matter because nothing runs in between. onPtrMovement still resets __wasNull to false at the start of each getter, and it runs before the read call, so a successful read leaves wasNull false just as it does now. The primitive boxing in getObject probably depends on this: it checks __wasNull right after calling getBoolean, getInt and the rest. Since the flag is set at the same point in the same situations, that reliance still holds.

Here is one concrete case. getInt reads a column where GetLong writes 42 into value[0] and returns 1. Today the switch takes case 1, attaches the warning to this object, and returns (int) value[0], which is 42. With the helper, __checkRead(1) attaches the same warning and returns true, and getInt returns (int) value[0], again 42. In both versions wasNull() is false and getWarnings() holds the warning.

A second case is a null DATE column. GetDate returns NULL_DATA, which is -111. Today getDate sets __wasNull and returns null. With the helper, __checkRead(-111) sets __wasNull and returns false, and getDate returns null without reading the struct. If GetDate instead returned a code outside 0, 1 and -111, both versions throw the SQLException that CreateException(this, 3, __hStmt) builds, and neither builds a Date.

getLong deserves a mention because it reads through GetDouble and converts with Utilities.doubleToLong. That conversion stays in getLong and is applied only when the helper reports a value, as before. getTimestamp keeps its trailing 0 for nanoseconds. The comment explaining that now sits on the single return statement instead of only one of the two copies. getDate's comment about the year and month offsets moves the same way, so it is no longer tied to the warning branch alone.

The getBoolean comment that a null column reads as false, and that callers must check wasNull(), is specific to that getter, so it stays beside getBoolean's return false. The comment about warnings being recorded through getWarnings is generic, so it moves into the helper, where it now covers every getter that uses it. The comment above the GetLong call in getBoolean describes the meaning of the return codes. It remains accurate, because the helper implements exactly those meanings.

Scope matters here. This work covers the ten getters that make one driver call and convert one fixed-size result. The text and byte-array readers fetch their data in pieces and adjust the code before classifying it. Folding them in would mix two concerns, so they stay as they are for now and can adopt the helper separately if that reads well. Nothing public changes. The helper is private, and every public signature, including the overloads that take a column name and delegate through __findColumn, is untouched. The internal members the statement class resets (__hStmt and __stmtObj) are not involved.

The helper reads __hStmt when it builds the exception, just as the inline code did. Every getter that calls it has already passed onPtrMovement, which throws if __hStmt is zero. So the helper never sees a closed handle from these call sites, and I do not add any check of my own.

Tests should fix the behaviour on each of the four return paths for at least one primitive getter and one struct getter. With a stub driver returning 0, the value is returned and there are no warnings. With 1, the value is returned and getWarnings() is non-null. With NULL_DATA, the default is returned and wasNull() is true. With any other code, a SQLException is thrown. A further test should read a null column and then a non-null one, to show that wasNull() is reset between reads. For getObject on an INTEGER column that is null, the result should still be null rather than a boxed zero.

@@ -297,23 +297,11 @@
         // Return code 1 means data came back with a warning, 0 means plain success, and NULL_DATA
         // means the column is null. Any other code throws.
         int rc = JdbcOdbc.GetLong(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                // With this object as owner, the warning is recorded and can be read through
-                // getWarnings. The value is still returned.
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                return value[0] != 0L;
-            case 0:
-                return value[0] != 0L;
-            case NULL_DATA:
-                __wasNull = true;
-                // A null column reads as false. Callers must check wasNull() to tell it from a
-                // real false.
-                return false;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            // A null column reads as false. Callers must check wasNull() to tell it from a
+            // real false.
+            return false;
+        return value[0] != 0L;
     }
 
     public virtual bool getBoolean(String columnName)
@@ -329,19 +317,9 @@
         long[] value = new long[1];
         value[0] = 0L;
         int rc = JdbcOdbc.GetLong(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                return (sbyte) value[0];
-            case 0:
-                return (sbyte) value[0];
-            case NULL_DATA:
-                __wasNull = true;
-                return 0;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            return 0;
+        return (sbyte) value[0];
     }
 
     public virtual sbyte getByte(String columnName)
@@ -466,21 +444,11 @@
 
         SQL_DATE_STRUCT value = new SQL_DATE_STRUCT();
         int rc = JdbcOdbc.GetDate(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                // The driver struct holds the full year and a one-based month, so they are
-                // offset to the form the constructor expects.
-                return new java.sql.Date((int) value.year - 1900, (int) value.month - 1, (int) value.day);
-            case 0:
-                return new java.sql.Date((int) value.year - 1900, (int) value.month - 1, (int) value.day);
-            case NULL_DATA:
-                __wasNull = true;
-                return null;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            return null;
+        // The driver struct holds the full year and a one-based month, so they are
+        // offset to the form the constructor expects.
+        return new java.sql.Date((int) value.year - 1900, (int) value.month - 1, (int) value.day);
     }
 
     public virtual java.sql.Date getDate(String columnName)
@@ -496,19 +464,9 @@
         double[] value = new double[1];
         value[0] = 0d;
         int rc = JdbcOdbc.GetDouble(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                return value[0];
-            case 0:
-                return value[0];
-            case NULL_DATA:
-                __wasNull = true;
-                return 0d;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            return 0d;
+        return value[0];
     }
 
     public virtual double getDouble(String columnName)
@@ -524,19 +482,9 @@
         float[] value = new float[1];
         value[0] = 0f;
         int rc = JdbcOdbc.GetFloat(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                return value[0];
-            case 0:
-                return value[0];
-            case NULL_DATA:
-                __wasNull = true;
-                return 0f;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            return 0f;
+        return value[0];
     }
 
     public virtual float getFloat(String columnName)
@@ -552,19 +500,9 @@
         long[] value = new long[1];
         value[0] = 0L;
         int rc = JdbcOdbc.GetLong(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                return (int) value[0];
-            case 0:
-                return (int) value[0];
-            case NULL_DATA:
-                __wasNull = true;
-                return 0;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            return 0;
+        return (int) value[0];
     }
 
     public virtual int getInt(String columnName)
@@ -582,19 +520,9 @@
         double[] value = new double[1];
         value[0] = 0d;
         int rc = JdbcOdbc.GetDouble(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                return Utilities.doubleToLong(value[0]);
-            case 0:
-                return Utilities.doubleToLong(value[0]);
-            case NULL_DATA:
-                __wasNull = true;
-                return 0L;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            return 0L;
+        return Utilities.doubleToLong(value[0]);
     }
 
     public virtual long getLong(String columnName)
@@ -691,19 +619,9 @@
         long[] value = new long[1];
         value[0] = 0L;
         int rc = JdbcOdbc.GetLong(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                return (short) value[0];
-            case 0:
-                return (short) value[0];
-            case NULL_DATA:
-                __wasNull = true;
-                return 0;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            return 0;
+        return (short) value[0];
     }
 
     public virtual short getShort(String columnName)
@@ -775,19 +693,9 @@
 
         SQL_TIME_STRUCT value = new SQL_TIME_STRUCT();
         int rc = JdbcOdbc.GetTime(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                return new java.sql.Time((int) value.hour, (int) value.minute, (int) value.second);
-            case 0:
-                return new java.sql.Time((int) value.hour, (int) value.minute, (int) value.second);
-            case NULL_DATA:
-                __wasNull = true;
-                return null;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            return null;
+        return new java.sql.Time((int) value.hour, (int) value.minute, (int) value.second);
     }
 
     public virtual java.sql.Time getTime(String columnName)
@@ -802,22 +710,11 @@
 
         SQL_TIMESTAMP_STRUCT value = new SQL_TIMESTAMP_STRUCT();
         int rc = JdbcOdbc.GetTimeStamp(__hStmt, columnIndex, value);
-        switch (rc)
-        {
-            case 1:
-                JdbcOdbc.CreateException(this, 3, __hStmt);
-                // The fractional-second field is not read. Nanoseconds are always 0.
-                return new java.sql.Timestamp((int) value.year - 1900, (int) value.month - 1, (int) value.day,
-                    (int) value.hour, (int) value.minute, (int) value.second, 0);
-            case 0:
-                return new java.sql.Timestamp((int) value.year - 1900, (int) value.month - 1, (int) value.day,
-                    (int) value.hour, (int) value.minute, (int) value.second, 0);
-            case NULL_DATA:
-                __wasNull = true;
-                return null;
-            default:
-                throw JdbcOdbc.CreateException(this, 3, __hStmt);
-        }
+        if (!__checkRead(rc))
+            return null;
+        // The fractional-second field is not read. Nanoseconds are always 0.
+        return new java.sql.Timestamp((int) value.year - 1900, (int) value.month - 1, (int) value.day,
+            (int) value.hour, (int) value.minute, (int) value.second, 0);
     }
 
     public virtual java.sql.Timestamp getTimestamp(String columnName)
@@ -897,6 +794,37 @@
             throw new SQLException(VJSlibString.getString(10393));
     }
 
+    /// <summary> Interprets the return code of a driver call that reads one
+    /// column value. Code 0 means plain success and code 1 means data came back
+    /// with a warning, which is recorded on this object. NULL_DATA means the
+    /// column is null and sets wasNull. Any other code throws.
+    /// </summary>
+    /// <returns> true when the value filled in by the driver should be returned,
+    /// false when the column is null
+    /// </returns>
+    /// <exception cref=""> SQLException for any other return code
+    /// </exception>
+    private bool __checkRead(int rc)
+    {
+        switch (rc)
+        {
+            case 1:
+                // With this object as owner, the warning is recorded and can be read through
+                // getWarnings. The value is still returned.
+                JdbcOdbc.CreateException(this, 3, __hStmt);
+                return true;
+            case 0:
+                return true;
+            case NULL_DATA:
+                // The caller returns its own null form: null for objects, false or 0 for
+                // primitives.
+                __wasNull = true;
+                return false;
+            default:
+                throw JdbcOdbc.CreateException(this, 3, __hStmt);
+        }
+    }
+
     /// <summary> Returns the ODBC data type of the given column.</summary>
     public virtual int __getType(int columnIndex)
     {
